The revenue per day list gives no hint when its input is odd. A cost period that ends before it starts is silently counted as one night, and an End before Start silently gives an empty list. Someone who doubts a dashboard figure has nothing to go on without a debugger. We want diagnostics from this handler: a warning for each of these two situations, naming the bookings concerned, and optional detail about the request, the lines read, the time the query took and the days returned. The returned list must stay exactly as it is.

The handler turns booking lines into days and says nothing about how it got there. For each line it takes a first day and a last date, subtracts them and applies Math.Max(1, ...). That minimum is right for a line without nights, but it also swallows a line whose last date lies before its first day. Such a line is a data error, and today it comes out looking like an ordinary one-night line.

Take a line with KostenVanaf on 5 March and KostenTotEnMet on 2 March. The present expression gives a span of -3 days, raised to 1 night, so the line counts once on 5 March. With the new lines the arithmetic is the same, nights is still 1 and the day is still 5 March, but the booking's ID is remembered and ends up in a warning. The same happens when only KostenVanaf is set and lies after Vertrekdatum, because the fallback to the departure date goes through the same expression.

A span of exactly zero must not be reported. A line that starts and ends on 5 March gives 0, becomes 1 night, and that is the intended treatment of a line without nights. So the test is strictly that the last date is before the first day. To make this readable I give the last date its own variable, which lets the night count and the check work from the same value.

The second silent case is the window. Its end is exclusive, the day after End. With Start 10 March and End 5 March, start is 10 March and end is 6 March, so no day can lie inside, and the caller gets an empty list that looks just like a quiet period. I compare end <= start, which also catches End on 9 March, where both bounds are 10 March. Start and End both on 10 March give an end of 11 March, a valid window of one day, and stay quiet. I do not throw or return early: callers get an empty list now and should keep getting it.

For the channel I choose TraceSource from System.Diagnostics. The class is handed only a unit of work, and asking for a logger in the constructor would probably mean touching the container registration too, for something that needs no collaborator. A static trace source keeps the constructor as it is, so the registration of this handler keeps working unchanged. It also has levels, which a bare Trace.WriteLine lacks. I start it at Warning, so the two odd situations are passed on by default and the routine detail is silent until somebody raises the level.

A dashboard is probably refreshed often, so I do not want a warning for every bad line on every request. The handler gathers the booking IDs while it expands the lines and emits one warning at the end, with the number of lines and at most ten distinct bookings. Two reversed lines in the same booking therefore count as two lines but show one ID. The projection carries the booking's ID and no ID of the line itself, so the detail level also writes the accommodation, the cost and both dates of each such line, which should be enough to find it.

At the detail level I also want the request itself before the query starts, with the window and the OnlyOnline and ChangedSince values. If the query then fails or hangs, that message is still there to show what was asked. An absent ChangedSince is written as "none", as a blank would be easy to misread. The stopwatch starts right before the query is built and stops once the list has arrived, so the reported time leaves the expansion in memory out.

The closing message gives the lines read, the query time, the lines that produced no day and the number of days returned. Lines without a day deserve their own number: days outside the window are skipped, so a line can be read and contribute nothing. A stay that departs on the first day of the window is probably such a case. I count these by comparing the size of the result before and after a line, which holds for any window, including a reversed one, without repeating the window condition.

Nothing sensitive needs to go into the messages. They hold identifiers, dates, counts and filter values, but no customer and no amounts. The cost when the detail level is off is small: TraceEvent checks the level before it formats the text, and what remains is a few counters and a short list of IDs.

A test should attach a listener and pin the boundaries: a reversed cost period gives one day and one warning holding the booking ID, a zero span gives one day and no warning, and a window with End before Start gives an empty list and a warning. Two reversed lines of one booking should give a count of two with the ID once. It should also compare the returned days with the level at Warning and at Verbose, since raising the level must never change the list.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using Garrofen.Business.Interfaces;
 using Garrofen.Data.Interfaces;
 using Garrofen.Data.Models;
@@ -21,6 +22,12 @@
 {
     public partial class GetRevenuePerDayRequestHandler : IHandleAsync<GetRevenuePerDayRequest, List<Garrofen.Business.Interfaces.RevenuePerDay>>
     {
+        /// <summary>
+        /// The diagnostics of this handler. Warnings are passed on by default, the details of each
+        /// request only when the level of this source is raised to Verbose.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(GetRevenuePerDayRequestHandler).Name, SourceLevels.Warning);
+
         private readonly IUnitOfWork _unitOfWork;
 
         public GetRevenuePerDayRequestHandler(IUnitOfWork unitOfWork)
@@ -44,6 +51,18 @@
             // The end is exclusive: it is the day after End.
             var start = message.Start.Date;
             var end = message.End.Date.AddDays(1);
+            // An End before Start leaves no day in the window. The list is then empty whatever is
+            // booked, which looks the same as a period without revenue.
+            if (end <= start)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 1,
+                    "Revenue per day: End {0:yyyy-MM-dd} is before Start {1:yyyy-MM-dd}, the list will be empty.", message.End, message.Start);
+            }
+            // Written before the query, so that a query that fails or hangs can be traced to its request.
+            _trace.TraceEvent(TraceEventType.Verbose, 2,
+                "Revenue per day: reading lines from {0:yyyy-MM-dd} up to and including {1:yyyy-MM-dd}, OnlyOnline {2}, ChangedSince {3:s}.",
+                message.Start, message.End, message.OnlyOnline, (object)message.ChangedSince ?? "none");
+            var queryTime = Stopwatch.StartNew();
             // The overlap test uses the line's own cost period where it is set, and the booking's
             // stay otherwise. With OnlyOnline, a line qualifies when any line of its booking has
             // an accommodation bookable online, so cost lines of such bookings are counted too.
@@ -60,6 +79,11 @@
                     IsEigenaar = r.Accommodatie != null && r.Reservering1.KlantID == r.Accommodatie1.Eigenaar, TouroperatorID = r.Reservering1.TouroperatorID
                 })
                 .ToListAsync();
+            queryTime.Stop();
+
+            // These two only feed the diagnostics and do not influence the result.
+            var linesWithoutDays = 0;
+            var reversedBookings = new List<int>();
 
             var result = new List<Garrofen.Business.Interfaces.RevenuePerDay>();
             foreach (var line in lines)
@@ -69,7 +93,17 @@
                 // on 4 March with no cost period gives 3 nights and days 1 to 3. A zero or
                 // negative span becomes 1 night on the start day.
                 var from = (line.KostenVanaf ?? line.Aankomstdatum).Date;
-                var nights = Math.Max(1, ((line.KostenTotEnMet ?? line.Vertrekdatum).Date - from).Days);
+                var to = (line.KostenTotEnMet ?? line.Vertrekdatum).Date;
+                var nights = Math.Max(1, (to - from).Days);
+                // A zero span is a normal line without nights, a negative one is an error in the data.
+                if (to < from)
+                {
+                    reversedBookings.Add(line.ID);
+                    _trace.TraceEvent(TraceEventType.Verbose, 3,
+                        "Revenue per day: line of booking {0} (accommodation {1}, cost {2}) starts on {3:yyyy-MM-dd} but ends on {4:yyyy-MM-dd}.",
+                        line.ID, line.ObjectId, line.CostId, from, to);
+                }
+                var daysBefore = result.Count;
                 for (var day = from; day < from.AddDays(nights); day = day.AddDays(1))
                 {
                     // Days outside the window are skipped, but the divisor is still the full night
@@ -89,7 +123,21 @@
                         RevenueBeforeOwnerDiscount = revenue, Vat = (line.PrijsInclusief - line.PrijsExclusief) / nights, TouroperatorId = line.TouroperatorID
                     });
                 }
+                if (result.Count == daysBefore)
+                {
+                    linesWithoutDays++;
+                }
             }
+            // One warning per request, however many lines are wrong.
+            if (reversedBookings.Count > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 4,
+                    "Revenue per day: {0} line(s) end before they start and are counted as one night on their first day. Booking IDs (at most 10): {1}.",
+                    reversedBookings.Count, string.Join(", ", reversedBookings.Distinct().Take(10)));
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, 5,
+                "Revenue per day: {0} line(s) read in {1} ms, {2} without a day in the window, {3} day(s) returned.",
+                lines.Count, queryTime.ElapsedMilliseconds, linesWithoutDays, result.Count);
             return result;
         }
     }
